Hiding tabs on a tab panel is a one-way step. HideTab can take a single tab out, but nothing brings that one tab back. The only way to return from SwitchAll(false) is SwitchAll(true), which also reveals tabs hidden on purpose and turns on every content object at once. Hiding the selected tab leaves the selection on it, and Setup opens tab 0 even when it is hidden.

We want to return one tab, bring the row back as it was, optionally move the selection off a tab being hidden, and have Setup open the first tab not hidden. Existing HideTab and SwitchAll calls must show what they show today.

HideTab switches off one button and the content object at the same position, and that is all it does. It leaves no trace of the request beyond an inactive object, and there is no opposite operation. A view that wants the tab back has to reach into tabList and tabObjectList itself and work out which content should be on.

SwitchAll is the only thing that turns tabs on again, and it is blunt. It passes toOn to every button and then to every content object. Take three tabs with three content objects, tab 0 selected and tab 1 hidden. After SwitchAll(false) and SwitchAll(true), all three buttons are active, including the one hidden on purpose, and all three content objects are active on top of each other.

The missing piece is memory. An inactive button could mean that HideTab took it out or that SwitchAll(false) turned the whole row off, so activeSelf cannot tell the two apart. I need a separate record of the tabs that HideTab took out, and hiddenTabList is that record.

I keep the buttons themselves in it rather than their positions. One Setup overload accepts a list from the caller, and a stored position would then point at whichever button happens to take that place. A stored button either is in the current list or is not, so no clearing is needed when the list changes. The field is private, so Unity does not serialize it and nothing saved in a scene or prefab changes.

SwitchAll(true) has to keep its present effect, because the main menu and race views call it. It therefore still activates everything, but it now empties the record first: every button is about to be in view, and a record that still called one hidden would be wrong. SwitchAll(false) leaves the record alone, since that is exactly the information needed to come back.

Coming back is a new method, RestoreAll. It activates each button that is not recorded as hidden, and the content only at currentIndex, provided that tab is not hidden either. In the example above, RestoreAll after SwitchAll(false) gives buttons 0 and 2 active, button 1 inactive, and only content 0 active. I considered an extra optional parameter on SwitchAll, but a changed signature can break a delegate or an inspector event bound to the one-argument method, and a separate name also says better what happens.

ShowTab is the counterpart to HideTab. It drops the button from the record, activates it, and sets its content active only when that tab is the selected one. So ShowTab(1) with tab 0 selected returns button 1 and leaves content 1 off, while ShowTab(0) after HideTab(0), with the selection still on 0, returns both. If it is called while the whole row is off, the button appears straight away; I accept that, since the caller asks for it by number.

HideTab does not touch currentIndex, so hiding the selected tab switches its content off and leaves the panel with nothing open. Some caller may count on that, for instance by choosing the next tab itself, so the one-argument form stays as it is on screen. A second form with a moveSelection argument hides the tab and then, if it was the selected one, calls OnSwitch with the first tab still shown. With three tabs and tab 0 selected, HideTab(0) leaves currentIndex at 0, while HideTab(0, true) goes on to OnSwitch(1).

That move does not invoke OnTabAction itself, in line with how Setup makes its first selection: the callback is invoked from the press handler, not from the opening call. When no other tab is left, FirstShownIndex gives -1 and the selection stays put, because opening a hidden tab's content would undo the hide.

Both Setup forms that number the buttons end with OnSwitch(0), whatever is hidden. If tab 0 is taken out before Setup, the panel opens the content of a tab the player cannot see. With the record in place they can pass the first shown position instead: with tab 0 hidden that is 1, and with nothing hidden it is 0 as before. Mathf.Max keeps the argument at 0 when the list is empty or every tab is hidden, so those cases also behave as today. The calls I know of hide tabs 1, 2 and 3 by literal number, so their opening tab should not move.

Two limits remain. Code that activates a hidden button directly, without ShowTab or SwitchAll(true), leaves the record stale, and RestoreAll would then hide that button again; I still have to check whether any view does this. Also, RestoreAll tolerates an empty slot in tabObjectList and so does ShowTab, whereas SwitchAll and HideTab call straight through the entry; I leave those two as they are, since that is a separate matter.

A test should build three tabs with three content objects and pin down the sequence of HideTab(1), SwitchAll(false) and RestoreAll, checking each button and each content object. It should also check that SwitchAll(true) still activates everything and that a later RestoreAll then shows all three buttons. Further cases are ShowTab on a selected and on an unselected tab, HideTab(0, true) moving the selection to 1, the same call on the last tab left keeping it, and Setup opening 1 after HideTab(0). The header comment says that Setup selects tab 0, so it needs to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs a row of tab buttons with one selected at a time. Setup numbers the buttons by position,
- * labels them from tabNames, makes each press call OnSwitch with its number, then selects tab 0;
- * one overload also forwards the number to a caller callback. OnSwitch shows the matching content
- * object, hides the rest and moves the selected button to the lowest z.
+ * labels them from tabNames, makes each press call OnSwitch with its number, then selects the first
+ * tab that HideTab has not taken out; one overload also forwards the number to a caller callback.
+ * OnSwitch shows the matching content object, hides the rest and moves the selected button to the
+ * lowest z. ShowTab undoes HideTab, and RestoreAll undoes SwitchAll(false).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 	public int currentIndex							= 0;
 	public System.Action<int> OnTabAction;
 	public List<GameObject> tabObjectList			= new List<GameObject>();
+	// Buttons taken out by HideTab. activeSelf cannot tell them apart from a row that
+	// SwitchAll(false) turned off.
+	private List<UITabButton> hiddenTabList			= new List<UITabButton>();
 	
 	public void Setup(params string[] tabNames)
 	{
@@ -26,7 +30,7 @@
 				OnSwitch(id );
 			});
 		}
-		OnSwitch(0);
+		OnSwitch(Mathf.Max(0, FirstShownIndex()));
 	}
 	
 	public void Setup(List<UITabButton> in_tabList, System.Action<int> OnTab, params string[] tabNames)
@@ -47,7 +51,7 @@
 				OnTabAction(id);
 			});
 		}
-		OnSwitch(0);
+		OnSwitch(Mathf.Max(0, FirstShownIndex()));
 	}	
 	public void OnSwitch(int index, bool withSwitchCallback = false)
 	{
@@ -81,6 +85,11 @@
 	
 	public void SwitchAll(bool toOn)
 	{
+		if (toOn)
+		{
+			// Every button comes into view below, so none counts as hidden any more.
+			hiddenTabList.Clear();
+		}
 		foreach (var tab in tabList)
 		{
 			tab.gameObject.SetActive( toOn);
@@ -91,10 +100,31 @@
 		}
 	}
 	
+	// Brings the row back after SwitchAll(false): hidden tabs stay out, and only the content of the
+	// selected tab is shown.
+	public void RestoreAll()
+	{
+		for (int i=0; i<tabList.Count; i++)
+		{
+			tabList[i].gameObject.SetActive(!IsTabHidden(i));
+		}
+		for (int i=0; i<tabObjectList.Count; i++)
+		{
+			if (tabObjectList[i] != null)
+			{
+				tabObjectList[i].SetActive(i == currentIndex && !IsTabHidden(i));
+			}
+		}
+	}
+	
 	public void HideTab(int tabID)
 	{
 		if (tabID < tabList.Count)
 		{
+			if (!IsTabHidden(tabID))
+			{
+				hiddenTabList.Add(tabList[tabID]);
+			}
 			tabList[tabID].gameObject.SetActive(false);
 		}
 		if (tabID < tabObjectList.Count)
@@ -102,4 +132,40 @@
 			tabObjectList[tabID].gameObject.SetActive(false);
 		}
 	}
+	
+	// With moveSelection, hiding the selected tab selects the first tab still shown, if any.
+	public void HideTab(int tabID, bool moveSelection)
+	{
+		HideTab(tabID);
+		int firstShown = FirstShownIndex();
+		if (moveSelection && tabID == currentIndex && firstShown >= 0)
+		{
+			OnSwitch(firstShown);
+		}
+	}
+	
+	public void ShowTab(int tabID)
+	{
+		if (tabID < tabList.Count)
+		{
+			hiddenTabList.Remove(tabList[tabID]);
+			tabList[tabID].gameObject.SetActive(true);
+		}
+		// Content follows the selection, so an unselected tab returns as a button only.
+		if (tabID < tabObjectList.Count && tabObjectList[tabID] != null)
+		{
+			tabObjectList[tabID].SetActive(tabID == currentIndex);
+		}
+	}
+	
+	private bool IsTabHidden(int tabID)
+	{
+		return tabID < tabList.Count && hiddenTabList.Contains(tabList[tabID]);
+	}
+	
+	// -1 when there is no tab or all of them are hidden.
+	private int FirstShownIndex()
+	{
+		return tabList.FindIndex(tab => !hiddenTabList.Contains(tab));
+	}
 }
